The progress record can be written into a data row, but that is as far as its in-memory table support goes. A caller must build a table with exactly the right four columns by hand, append records one at a time, and convert rows back to records itself. Callers should be able to get a correctly typed empty table, turn a whole sequence of records into a table, and turn a row or a whole table back into records. Missing strings should be refused by such a table, and rows marked deleted skipped on reading. Existing reading and writing must behave as now.

The mapping has two sides that are not equally finished. On the reader side, ReadFromDataReader maps the current row and MakeAllFromDataReader loops until the rows run out. On the table side, WriteToDataRow copies four properties into a row and AddToDataRow appends one such row. Nothing there produces the table, and nothing goes from a row back to an object.

The comment in WriteToDataRow states the cost: the target row must have columns with these exact names. The class knows the names and the property types, yet leaves every caller to repeat both. Calling AddToDataRow with a freshly constructed DataTable that has no columns fails on the first assignment with an ArgumentException, because APPLY_ASSESSMENT_PAPER does not belong to the table.

A quieter failure is a table whose columns have the right names but no declared type. A DataColumn added by name alone holds strings, so a BEGIN_TIME of 2024-03-01 09:00:00.250 is kept as culture-formatted text and loses its 250 milliseconds. Nothing throws at that point. That is the stronger argument for the class supplying the schema itself instead of just documenting it better.

So I want CreateDataTable to return an empty table with two string columns and two DateTime columns, named as WriteToDataRow expects. MakeDataTable then takes any sequence of records, creates that table and passes each record through AddToDataRow. Reusing AddToDataRow means there is still one place that decides how a record becomes a row.

For the way back, ReadFromDataRow mirrors ReadFromDataReader and uses the same SQLValue conversions. Indexing a DataRow by column name yields an object, just as indexing an IDataReader does, so GetString and GetDateTime receive the same static type in both cases. MakeAllFromDataTable then plays the role for a table that MakeAllFromDataReader plays for a reader.

One alternative is to wrap the table with CreateDataReader and feed it to MakeAllFromDataReader, which needs hardly any new mapping. It does not help someone holding a single DataRow, though, for instance one returned by a Select on the table. A direct row mapping covers that case and the table loop follows from it in a few lines. The two object initializers look alike, but a shared helper taking a lookup delegate would be more machinery than four assignments deserve.

What should not be repeated is the column names. Today each is spelled once for reading and once for writing; with a schema and a second reading method, each would appear four times as a literal. I put them in private constants with a FIELD_NAME_ prefix and use those throughout. The values are the same strings, so the reader still needs the same four columns and a row is still filled under the same names. They stay private because callers have no need of them once the table is supplied.

Nullability needs a decision. I mark all four columns as not allowing DBNull, because a progress record without its paper or SID identifies nothing. The two times are DateTime values on the object and cannot be null anyway, so in practice the rule bites on the strings. The check does not run while the new row is detached; it runs when Rows.Add attaches it. A record with SID left null therefore gets through WriteToDataRow and then raises NoNullAllowedException from AddToDataRow, which the comment there should mention. Tables that callers build themselves keep whatever rules they set.

I deliberately do not declare a primary key on the table. It would be tempting to make SID unique, but the data access layer loads a progress record by paper and timing bundle SID together, so the same SID probably occurs under more than one paper. A key on SID alone would reject the second of those with a ConstraintException. Leaving uniqueness to the database is the safer choice.

Deleted rows are the main trap on the reading side. After Delete is called on a row that has been accepted, it stays in table.Rows with a RowState of Deleted until changes are accepted again, and reading its current values throws DeletedRowInaccessibleException. MakeAllFromDataTable has to skip such rows, or one pending deletion would make the whole table unreadable. ReadFromDataRow does not make that choice for the caller: asked for a deleted row, it lets the exception through.

Take one record with paper "P1", SID "S1", begin 2024-03-01 09:00 and end 2024-03-01 11:00. At present the caller declares four columns, calls AddToDataRow, and is left with a row it must unpack by hand. With the new members, MakeDataTable over a list holding that record gives a table with one row and four typed columns, and MakeAllFromDataTable on it should give a list with one record carrying the same four values. An empty list gives a table with the columns and no rows, and reading that gives an empty list.

There is one subtlety about times. A DateTime column in its default mode keeps the clock value but not the Kind, so a time that goes in as Utc comes back as Unspecified. Nothing is shifted, and DateTime equality ignores Kind, so comparisons of the two still hold. I leave the mode alone, since forcing Local or Utc could convert values whose kind is not set reliably.

The existing callers are on the reader side: the SQL Server and SQLite data access classes go through MakeFromDataReader and MakeAllFromDataReader, and they keep the same signatures and the same results. The parameterless constructor gains a second internal dependant, so its comment has to name ReadFromDataRow too, and the summary at the top of the file should describe the completed table side.

Tests should pin the round trip of two records in order, including a begin time with milliseconds, and the column names and types of an empty table. They should also check that a null SID is refused when the row is attached, that a table with one accepted and then deleted row yields only the others, and that two records sharing a SID under different papers both survive. A mapping test over a plain DataTable's reader would confirm that the constants still match the names the reader side expects.

@@ -4,7 +4,9 @@
  * and MakeAllFromDataReader advance the reader first and then delegate to it, giving either one
  * row or every remaining row. In the other direction, WriteToDataRow copies the four properties
  * into a DataRow whose columns have the same names, and AddToDataRow wraps that to append a new
- * row to a DataTable.
+ * row to a DataTable. CreateDataTable supplies an empty table with those columns and
+ * MakeDataTable fills one from a sequence of objects, while ReadFromDataRow and
+ * MakeAllFromDataTable turn such rows back into objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     /// </summary>
     public class CBT_TR_AAP_TIMING_BUNDLE_PROGRESS
     {
-
-        /// <summary>
-        /// The parameterless constructor is what the object initializer in ReadFromDataReader
-        /// relies on.
+        // Column names shared by the reader mapping, the row mapping and the table schema.
+        private const string FIELD_NAME_APPLY_ASSESSMENT_PAPER = "APPLY_ASSESSMENT_PAPER";
+        private const string FIELD_NAME_SID = "SID";
+        private const string FIELD_NAME_BEGIN_TIME = "BEGIN_TIME";
+        private const string FIELD_NAME_END_TIME = "END_TIME";
+
+        /// <summary>
+        /// The parameterless constructor is what the object initializers in ReadFromDataReader
+        /// and ReadFromDataRow rely on.
         /// </summary>
         public CBT_TR_AAP_TIMING_BUNDLE_PROGRESS()
             : base()
@@ -71,10 +78,10 @@
             // makes the indexer throw.
             return new CBT_TR_AAP_TIMING_BUNDLE_PROGRESS
             {
-                APPLY_ASSESSMENT_PAPER = SQLValue.GetString(reader["APPLY_ASSESSMENT_PAPER"])
-                , SID = SQLValue.GetString(reader["SID"])
-                , BEGIN_TIME = SQLValue.GetDateTime(reader["BEGIN_TIME"])
-                , END_TIME = SQLValue.GetDateTime(reader["END_TIME"])
+                APPLY_ASSESSMENT_PAPER = SQLValue.GetString(reader[FIELD_NAME_APPLY_ASSESSMENT_PAPER])
+                , SID = SQLValue.GetString(reader[FIELD_NAME_SID])
+                , BEGIN_TIME = SQLValue.GetDateTime(reader[FIELD_NAME_BEGIN_TIME])
+                , END_TIME = SQLValue.GetDateTime(reader[FIELD_NAME_END_TIME])
             };
         }
 
@@ -106,15 +113,51 @@
         }
 
         /// <summary>
+        /// 从数据行映射新的实体类型
+        /// </summary>
+        public static CBT_TR_AAP_TIMING_BUNDLE_PROGRESS ReadFromDataRow(DataRow row)
+        {
+            // The counterpart of WriteToDataRow: the row must have all four columns.
+            return new CBT_TR_AAP_TIMING_BUNDLE_PROGRESS
+            {
+                APPLY_ASSESSMENT_PAPER = SQLValue.GetString(row[FIELD_NAME_APPLY_ASSESSMENT_PAPER])
+                , SID = SQLValue.GetString(row[FIELD_NAME_SID])
+                , BEGIN_TIME = SQLValue.GetDateTime(row[FIELD_NAME_BEGIN_TIME])
+                , END_TIME = SQLValue.GetDateTime(row[FIELD_NAME_END_TIME])
+            };
+        }
+
+        /// <summary>
+        /// 遍历数据表的全部记录并产生实体记录结果集
+        /// </summary>
+        public static List<CBT_TR_AAP_TIMING_BUNDLE_PROGRESS> MakeAllFromDataTable(DataTable table)
+        {
+            List<CBT_TR_AAP_TIMING_BUNDLE_PROGRESS> ret = new List<CBT_TR_AAP_TIMING_BUNDLE_PROGRESS>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, but its
+                // current values can no longer be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    ret.Add(ReadFromDataRow(row));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 将实体数据写入数据行
         /// </summary>
         public static void WriteToDataRow(CBT_TR_AAP_TIMING_BUNDLE_PROGRESS entity, DataRow row)
         {
-            // The target row must have columns with these exact names.
-            row["APPLY_ASSESSMENT_PAPER"] = entity.APPLY_ASSESSMENT_PAPER;
-            row["SID"] = entity.SID;
-            row["BEGIN_TIME"] = entity.BEGIN_TIME;
-            row["END_TIME"] = entity.END_TIME;
+            // The target row must have columns with these exact names; a table from
+            // CreateDataTable has them.
+            row[FIELD_NAME_APPLY_ASSESSMENT_PAPER] = entity.APPLY_ASSESSMENT_PAPER;
+            row[FIELD_NAME_SID] = entity.SID;
+            row[FIELD_NAME_BEGIN_TIME] = entity.BEGIN_TIME;
+            row[FIELD_NAME_END_TIME] = entity.END_TIME;
         }
 
         /// <summary>
@@ -123,13 +166,45 @@
         public static void AddToDataRow(CBT_TR_AAP_TIMING_BUNDLE_PROGRESS entity, DataTable table)
         {
             // NewRow creates the row with the table's schema but detached; it is filled first and
-            // only then attached by Rows.Add.
+            // only then attached by Rows.Add, which is where a table from CreateDataTable
+            // refuses a null string.
             DataRow row = table.NewRow();
 
             WriteToDataRow(entity, row);
 
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// 创建与实体字段对应的空数据表
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable("CBT_TR_AAP_TIMING_BUNDLE_PROGRESS");
+
+            // No primary key is declared: uniqueness is left to the database.
+            table.Columns.Add(FIELD_NAME_APPLY_ASSESSMENT_PAPER, typeof(string)).AllowDBNull = false;
+            table.Columns.Add(FIELD_NAME_SID, typeof(string)).AllowDBNull = false;
+            table.Columns.Add(FIELD_NAME_BEGIN_TIME, typeof(DateTime)).AllowDBNull = false;
+            table.Columns.Add(FIELD_NAME_END_TIME, typeof(DateTime)).AllowDBNull = false;
+
+            return table;
+        }
+
+        /// <summary>
+        /// 将全部实体记录写入新的数据表
+        /// </summary>
+        public static DataTable MakeDataTable(IEnumerable<CBT_TR_AAP_TIMING_BUNDLE_PROGRESS> entities)
+        {
+            DataTable table = CreateDataTable();
+
+            foreach (CBT_TR_AAP_TIMING_BUNDLE_PROGRESS entity in entities)
+            {
+                AddToDataRow(entity, table);
+            }
+
+            return table;
+        }
     }
 
 }
